Every download starts the moment it is asked for, however many are already under way. Fetching an index with many bundles therefore opens them all at once, so they compete for the line while each has only 30 seconds to go without a byte. Let at most two run at a time and have the rest wait their turn, in the order they were asked for. Callers keep polling as they do now: a waiting download counts as in progress and starts during polling. One dismissed while waiting must never be fetched, and reports failure.

The constructor of Info builds a PrefetchedFile and calls Prefetch on it straight away, so every call to Download puts another set of background threads to work. Nothing counts how many are already busy. The code that loads an index asks for one download per bundle and then polls until none is in progress, so the number of simultaneous transfers is simply the number of bundles.

That sits badly with TIMEOUT, which is 30000 milliseconds without a byte received and is handed to each PrefetchedFile separately. When many transfers share one slow line, some can go quiet for that long though nothing is wrong with the server. If PrefetchedFile uses the standard .NET web requests, which is probable, the default of two connections per host makes it worse: the surplus requests wait for a connection, probably with their own clock running. One such failure is enough to spoil the whole set of bundles.

Raising TIMEOUT would only hide this, and would make a dead server take longer to notice. Limiting the callers instead would put the same bookkeeping into each of them, and they would still not know about each other's transfers. The place that starts downloads is the one that can count them, so the limit belongs here. I choose two, which matches that default connection count, so where the default applies no real parallelism is lost.

The existing state mapping helps a lot. PrefetchedFile.Result.Unknown already counts as InProgress, so an Info whose file is built but not yet prefetched reads correctly to a loop that waits for InProgress to end. I therefore keep building the PrefetchedFile in the constructor and only defer Prefetch. The url and path properties probably come from what that constructor sets, so they should answer as before; that, and that construction itself leaves nothing on disk, is worth checking in PrefetchedFile.

Something has to start the next download when a slot frees. A callback from the background threads would bring locking into a class that is meant to be polled from the main thread. Polling is already what every caller does, so reading state or result is the natural moment to move the queue. It has to move the whole queue, not just the Info being asked, because a loop using Any stops at the first bundle still in progress and never asks the later ones. The price is that a waiting download does not start while nobody polls anything, which the class summary should say.

The check for finished downloads must not go through the public state, or it would call itself without end. I split the mapping into an internal CurrentState without side effects, and let state move the queue first and then return it. A failed download leaves the running list just as a Ready one does, so failures cannot block those behind them.

Dismiss needs care in three ways. A waiting download has to leave the queue without calling file.Dismiss, since no transfer was started. Its result would then stay Unknown and a loop polling it would never end, so I remember that it was dropped and report Failed; result itself remains Unknown, which deserves a comment. A running one has to give up its slot explicitly, because I should not rely on what PrefetchedFile reports after being dismissed. And Dismiss should not start the next download itself: a caller dismissing a whole set in order would otherwise launch each waiting one just before dismissing it. The next poll does that.

Take five bundles requested in a row. Under the present lines, Prefetch runs five times before the first poll. Under the new ones the first two are prefetched, and the other three sit with result Unknown and state InProgress. When the first turns Ready, the next read of any state drops it from the running list and starts the third, while the fourth and fifth keep waiting. A single download with nothing else running still starts inside Download, exactly when it does today.

A test should pin down that a third request is not prefetched while two are running, that it starts once either finishes or fails and some other Info is polled, and that order is kept. It should also dismiss a waiting download and check that it reports Failed, is never fetched, and tolerates a second Dismiss. Finally, dismissing a running one should free its slot at the next poll and not before.

@@ -1,17 +1,25 @@
 namespace Zenmetor.AssetBundles
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Zenmetor.AssetBundles.Internal;
 
     /// <summary>
     /// Starts downloads of single files over HTTP. Each runs on its own background threads as a
     /// PrefetchedFile, in a temporary folder of its own, so two downloads of the same URL never
-    /// share a file; its Info is polled from the main thread.
+    /// share a file; its Info is polled from the main thread. Only MAX_RUNNING downloads run at
+    /// a time. The others wait in the order they were asked for, and polling any Info starts
+    /// those for which there is room.
     /// </summary>
     public static class DownloadManager
     {
         private const int TIMEOUT = 30000; // milliseconds without a byte received
+        private const int MAX_RUNNING = 2;
+
+        // Used from the main thread only, so there is no locking.
+        private static readonly List<Info> waiting = new List<Info>();
+        private static readonly List<Info> running = new List<Info>();
 
         public class Info
         {
@@ -23,22 +31,42 @@
             }
 
             private readonly PrefetchedFile file;
+            private bool dropped; // dismissed while still waiting
 
             internal Info(string url)
             {
                 var name = Path.GetFileName(url.Contains("?") ? url.Remove(url.IndexOf("?")) : url);
                 file = new PrefetchedFile(url, TIMEOUT, Guid.NewGuid().ToString("N") + "-" + name);
+                waiting.Add(this);
+                StartWaiting();
+            }
+
+            internal void Start()
+            {
                 file.Prefetch();
             }
 
             public string url { get { return file.remoteURL; } }
 
-            // Ready means received whole and checked against the headers the server sent; every
-            // other final result of the PrefetchedFile (a Timeout flag included) is a failure.
+            // InProgress while the download waits for its turn, too.
             public State state
             {
                 get
                 {
+                    StartWaiting();
+                    return CurrentState;
+                }
+            }
+
+            // Ready means received whole and checked against the headers the server sent; every
+            // other final result of the PrefetchedFile (a Timeout flag included) is a failure,
+            // and so is a download dismissed before its turn. Unlike state, starts nothing.
+            internal State CurrentState
+            {
+                get
+                {
+                    if (dropped)
+                        return State.Failed;
                     switch (file.result)
                     {
                         case PrefetchedFile.Result.Unknown:
@@ -53,7 +81,15 @@
                 }
             }
 
-            public PrefetchedFile.Result result { get { return file.result; } }
+            // Unknown while the download waits, and for good if it is dismissed then.
+            public PrefetchedFile.Result result
+            {
+                get
+                {
+                    StartWaiting();
+                    return file.result;
+                }
+            }
 
             // From 0 to 1; 0 until the headers have come.
             public float ReceivingProgress { get { return state == State.Downloaded ? 1f : file.progress; } }
@@ -63,6 +99,12 @@
 
             public void Dismiss()
             {
+                dropped = dropped || waiting.Remove(this);
+                if (dropped)
+                    return;
+                // The free place is filled at the next poll, not here: whoever dismisses a whole
+                // set would otherwise start each waiting download just before dismissing it.
+                running.Remove(this);
                 file.Dismiss();
             }
         }
@@ -71,5 +113,17 @@
         {
             return new Info(url);
         }
+
+        private static void StartWaiting()
+        {
+            running.RemoveAll(info => info.CurrentState != Info.State.InProgress);
+            while (running.Count < MAX_RUNNING && waiting.Count > 0)
+            {
+                var next = waiting[0];
+                waiting.RemoveAt(0);
+                next.Start();
+                running.Add(next);
+            }
+        }
     }
 }
